CyStsMsgResult names the set of answers a status message gives the user, but it cannot say what that set contains. Code that needs to know whether a message can be cancelled has to compare against OK_CANCEL, YES_NO_CANCEL and RETRY_CANCEL itself, and such a list is easy to get wrong or leave incomplete. A CyStsMsgResult should be able to say whether it offers OK, Cancel, the Yes/No pair or Retry. NO_DISPLAY and NOT_VALID should offer none of them. The existing fields and both implicit conversions must keep working exactly as they do now.

Each static field of CyStsMsgResult is built from a single CyAutoStsMsgResponseType value, and the constructor stores only that value in StsMsgResponseType. The meaning of a combination such as YES_NO_CANCEL therefore exists only in its name. A reader sees three answers there, but the program has a value it can only compare with other values. Nothing on the wrapper answers a simple question such as whether the user can cancel.

The need follows from how the type is used. Callers hand fields such as CyStsMsgResult.YES_NO_CANCEL, OK_CANCEL and NO_DISPLAY to ShowMsg, so the wrapper already travels with the message as the description of its answers. Any code that wants to treat cancellable messages differently must test for three separate fields today. If one of them is forgotten, the code still compiles and simply gives the wrong answer for that combination.

I want the knowledge to sit where each combination is declared. The constructor is private, so the seven static fields are the only places that supply its arguments. If it takes a second argument describing the answers, every field has to state them, and a combination added later will not compile until its author has done the same. The alternative is a switch inside each new property, modelled on the one in the conversion from the enum. That would repeat the list of response types several times, and a missing case would fall silently into a default.

For the second argument I prefer a small private flags enum to a row of booleans, because Answers.YesNo | Answers.Cancel can be read at the declaration while a run of true and false cannot. Yes and No share one flag, since every combination here that has one also has the other. The enum stays private so that callers do not gain a second public vocabulary beside CyAutoStsMsgResponseType. They get four boolean properties instead: OffersOk, OffersCancel, OffersYesNo and OffersRetry. The Flags attribute lives in System, so the file needs that using directive.

Take YES_NO_CANCEL as an example. Under the present lines the object holds CyAutoStsMsgResponseType.YES_NO_CANCEL and nothing more. With the change it also holds YesNo | Cancel, which is 4 | 2, or 6. OffersCancel masks that with 2 and gets a nonzero result, so it is true. OffersYesNo masks it with 4 and is true as well, while OffersOk and OffersRetry mask it with 1 and 8 and are false. For OK the stored flags are 1, so OffersOk is true and OffersCancel is false.

NO_DISPLAY and NOT_VALID need a deliberate choice. The first, by its name, puts nothing in front of the user, and the second is not a usable response type, so both get Answers.None and all four properties return false. This also settles enum values outside the named members: the default branch of the conversion already returns NOT_VALID for them, so they offer nothing either. I want the comment on that branch to say so, because the fallback now has a second consequence. The two fields cannot be told apart through the new properties, so code that cares about the difference should still look at StsMsgResponseType.

Compatibility is simple. The seven fields keep their names, their type and the response type each one is built with, and StsMsgResponseType is still assigned from the same argument. Calls that pass these fields to ShowMsg compile as before and hand over the same values. How the dialog turns a response type into buttons is decided elsewhere, probably by the enum value alone, so it is worth checking once that the declared answers match what is really shown.

A test should go through all seven fields and check all four properties on each, because the likeliest mistake is a wrong flag in one declaration. It should also convert CyAutoStsMsgResponseType.RETRY_CANCEL to a wrapper and expect OffersRetry and OffersCancel to be true with the other two false. Finally, it should cast an integer that no member carries to the enum, convert the result, and expect NOT_VALID with every property false.

@@ -1,21 +1,45 @@
 /*
  * Gives each automatic response type one shared wrapper object and converts implicitly both ways
  * between wrapper and enum value. Converting an enum value picks the matching static field, and
- * converting back reads the value that field was built with.
+ * converting back reads the value that field was built with. Each wrapper also tells which answers
+ * its response type offers the user.
  */
+using System;
 using NorleNo.JalneMex;
 
 namespace NorleNo.Common.Base
 {
     public class CyStsMsgResult
     {
-        public static readonly CyStsMsgResult OK = new CyStsMsgResult(CyAutoStsMsgResponseType.OK);
-        public static readonly CyStsMsgResult OK_CANCEL = new CyStsMsgResult(CyAutoStsMsgResponseType.OK_CANCEL);
-        public static readonly CyStsMsgResult YES_NO = new CyStsMsgResult(CyAutoStsMsgResponseType.YES_NO);
-        public static readonly CyStsMsgResult YES_NO_CANCEL = new CyStsMsgResult(CyAutoStsMsgResponseType.YES_NO_CANCEL);
-        public static readonly CyStsMsgResult RETRY_CANCEL = new CyStsMsgResult(CyAutoStsMsgResponseType.RETRY_CANCEL);
-        public static readonly CyStsMsgResult NO_DISPLAY = new CyStsMsgResult(CyAutoStsMsgResponseType.NO_DISPLAY);
-        public static readonly CyStsMsgResult NOT_VALID = new CyStsMsgResult(CyAutoStsMsgResponseType.NOT_VALID);
+        // Yes and No share one flag, because no response type offers one without the other.
+        [Flags]
+        private enum Answers
+        {
+            None = 0,
+            Ok = 1,
+            Cancel = 2,
+            YesNo = 4,
+            Retry = 8
+        }
+
+        public static readonly CyStsMsgResult OK = new CyStsMsgResult(CyAutoStsMsgResponseType.OK, Answers.Ok);
+        public static readonly CyStsMsgResult OK_CANCEL = new CyStsMsgResult(CyAutoStsMsgResponseType.OK_CANCEL, Answers.Ok | Answers.Cancel);
+        public static readonly CyStsMsgResult YES_NO = new CyStsMsgResult(CyAutoStsMsgResponseType.YES_NO, Answers.YesNo);
+        public static readonly CyStsMsgResult YES_NO_CANCEL = new CyStsMsgResult(CyAutoStsMsgResponseType.YES_NO_CANCEL, Answers.YesNo | Answers.Cancel);
+        public static readonly CyStsMsgResult RETRY_CANCEL = new CyStsMsgResult(CyAutoStsMsgResponseType.RETRY_CANCEL, Answers.Retry | Answers.Cancel);
+        public static readonly CyStsMsgResult NO_DISPLAY = new CyStsMsgResult(CyAutoStsMsgResponseType.NO_DISPLAY, Answers.None);
+        public static readonly CyStsMsgResult NOT_VALID = new CyStsMsgResult(CyAutoStsMsgResponseType.NOT_VALID, Answers.None);
+
+        private readonly Answers answers;
+
+        // NO_DISPLAY and NOT_VALID return false for all four of these.
+        public bool OffersOk { get { return (answers & Answers.Ok) != 0; } }
+
+        public bool OffersCancel { get { return (answers & Answers.Cancel) != 0; } }
+
+        public bool OffersYesNo { get { return (answers & Answers.YesNo) != 0; } }
+
+        public bool OffersRetry { get { return (answers & Answers.Retry) != 0; } }
 
         public CyAutoStsMsgResponseType StsMsgResponseType { get; private set; }
 
@@ -23,9 +47,10 @@
         /// Private, so callers can get instances only through the static fields or the conversion
         /// below.
         /// </summary>
-        private CyStsMsgResult(CyAutoStsMsgResponseType responseType)
+        private CyStsMsgResult(CyAutoStsMsgResponseType responseType, Answers answers)
         {
             StsMsgResponseType = responseType;
+            this.answers = answers;
         }
 
         /// <summary>
@@ -61,7 +86,7 @@
                 case CyAutoStsMsgResponseType.NO_DISPLAY:
                     return NO_DISPLAY;
                 // Any value outside the named members, such as an integer cast to the enum, falls
-                // back to the NOT_VALID field.
+                // back to the NOT_VALID field, which offers no answers.
                 default:
                     return NOT_VALID;
             }
